The shoot enemy and dash enemy tests only ever put the enemy in the player's own lane and expect the player to be hurt. Nothing checks the other half of the lane rule, that a player in a different lane is safe. An attack that reached across lanes, or homed in on the player, would pass every test here, though it would make dodging pointless. We want both attacks also tried from the lane beside the player's. Each must really be made, go past the player in its own lane and leave the player's HP untouched.

The shoot case and the dash case both build their level with a spawn point on lanes[1], 40 units down, and the comment in the shoot case calls that the player's lane. Their names promise a hit: the bullet hurts the player, the dash enemy's attack hits it. So both cases describe what happens when the player stands in the way, and neither says anything about a player who does not.

That leaves a plain hole. Suppose the dash enemy's attack box were three lanes wide. With the enemy on lanes[1] the player is hit, just as the test's name asks, and the mistake goes unnoticed. The same holds for a bullet that steers towards the player: fired from straight ahead, it looks exactly like one that flies down its lane. Only an enemy placed to the side tells these apart.

I therefore add one case per attack with the spawn point on lanes[0] and everything else as in the existing cases: 40f, the same enemy type, 100f. I keep them as separate cases instead of lengthening the existing ones, because each needs a freshly entered level and the opposite outcome. I leave the flying enemy alone, since its purpose is to change lanes and its closing assertions already compare its x with the player's.

The danger in a test that expects no damage is that it passes when nothing happens at all. An enemy that never fires also leaves HP alone. So the wait has to end on something positive: the attack is active and its z is below the player's, meaning it has come down the lane and gone by. If that does not happen within 200 frames the case fails with a message saying so. This also covers a bullet that strikes the player and is then switched off, because it would never be seen behind the player. The z at which the attack passes comes back to the caller, which checks it against the enemy's starting z: more than 2 units short for the bullet, more than 5 for the dash, so a stationary enemy that the player merely runs past does not count as a rush.

Both cases share this wait, so it goes into one private method that takes a function supplying the attack. For the dash that is simply the enemy. For the bullet it has to be a lookup repeated until one exists, and the first one found is kept, so a later shot cannot take its place halfway. I write System.Func in full, because importing System would make the bare name Object ambiguous with the UnityEngine one.

Take a player at x 0 and z 12.5 with an attack at x -2 and z 12. It is behind the player, so the wait ends, and -2 is less than -1, so it is still beside the player. If HP was 100 at the start it must be 100 at the end. A homing bullet arriving at x -0.3 fails the side check even if it somehow does no damage. With the present cases, neither the bullet's sideways drift nor a box that is too wide is exercised, since both enemies start on lanes[1].

Passing is judged on the centres of the two objects, and a deep attack box could still touch the player just afterwards. For that reason I run 5 more frames before comparing HP. The x and z are read before those frames, because a spent bullet may be put away and moved. The dash case also listens to DamageEvent and expects no target, which catches a touch that happens to cost no HP.

Two assumptions still have to be checked by running the cases. One is that lanes[0] lies on the smaller-x side of the player, as the flying enemy's move to the right suggests. The other is that both enemies attack when the player is not in their lane; if one of them waits for a player straight ahead, its case fails, the shoot case with the message about never getting past and the dash case there or, once the player has run past the enemy, on the check against its starting z, which is clear enough to act on. The opening comment of the tests also needs a line, so that it covers the new cases.

@@ -1,10 +1,24 @@
 // The level's other enemy kinds, brought in by the spawn points the level puts on its lanes: a shoot
 // enemy's bullet, a dash enemy's rush and a flying enemy stepping into the player's lane.
+// The bullet and the rush are also tried from the lane beside the player's, where they must miss it.
 using UnityEngine;
 using Xunit;
 
 public class EnemyTests : CombatTest
 {
+    [Fact]
+    public void ShootEnemysBulletFromTheNextLaneFliesPastThePlayer()
+    {
+        EnterLevel((chunk, lanes) => LevelScenes.AddEnemySpawnPoint(chunk, lanes[0], 40f, EnemySpawner.EnemyType.ShootAttack, 100f));
+        var start = Object.FindObjectOfType<AttackEnemy>().transform.position.z;
+        BulletEx bullet = null;
+        // The first bullet seen is the one followed.
+        var passedAt = RunTillPastThePlayer(() => bullet = bullet ?? Object.FindObjectOfType<BulletEx>());
+        // It met the player well short of the enemy, so it did travel down its lane.
+        Assert.True(passedAt < start - 2f);
+        AssertNoErrors();
+    }
+
     [Fact]
     public void ShootEnemysBulletFliesDownTheLaneAndHurtsThePlayerBeforeItReachesTheEnemy()
     {
@@ -24,6 +38,21 @@
         Assert.True(Player.transform.position.z < enemy.transform.position.z - 2f);
         // Back in its enemy's keeping.
         Assert.False(bullet.gameObject.activeSelf);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void DashEnemyFromTheNextLaneRushesPastThePlayer()
+    {
+        EnterLevel((chunk, lanes) => LevelScenes.AddEnemySpawnPoint(chunk, lanes[0], 40f, EnemySpawner.EnemyType.DashEnemy, 100f));
+        var enemy = Object.FindObjectOfType<AttackEnemy>();
+        var start = enemy.transform.position.z;
+        GameObject hit = null;
+        enemy.attackBox.DamageEvent += target => hit = target;
+        var passedAt = RunTillPastThePlayer(() => enemy);
+        // It did rush, and its attack box found nobody on the way.
+        Assert.True(passedAt < start - 5f);
+        Assert.Null(hit);
         AssertNoErrors();
     }
 
@@ -65,4 +94,26 @@
         Assert.True(enemy.transform.position.x > x + 1f);
         AssertNoErrors();
     }
+
+    // Waits up to 200 frames for an attack made from lane 0 to get behind the player, checks that it
+    // went by in its own lane without hurting the player, and returns the z at which it passed.
+    private float RunTillPastThePlayer(System.Func<Component> findAttack)
+    {
+        var hp = Player.attributeConfig.HP;
+        Component attack = null;
+        var passed = false;
+        for (int i = 0; i < 200 && !passed; i++)
+        {
+            RunFrames(1);
+            attack = findAttack();
+            passed = attack && attack.gameObject.activeSelf && attack.transform.position.z < Player.transform.position.z;
+        }
+        Assert.True(passed, "The attack never got past the player.");
+        Assert.True(attack.transform.position.x < Player.transform.position.x - 1f);
+        var passedAt = attack.transform.position.z;
+        // A few frames more, for whatever of the attack still trails beside the player.
+        RunFrames(5);
+        Assert.Equal(hp, Player.attributeConfig.HP);
+        return passedAt;
+    }
 }
